A load command that has to wait for preparation can be overtaken. While it waits, other web messages keep being handled. A newer load, a stop, a direct play request or a close can all run during that wait. When the old wait ends, the stale load still overwrites the playback fields and starts its own media on top of whatever the user asked for later. Its failure path can also stop the newer playback.

Only the most recent request should decide what plays. An overtaken load should be dropped as quietly as one whose preparation is not ready.

Both load names are handled inside the long dispatch in HandleCommandAsync, which is an async void method. When the payload field makes isEnabled true, the load awaits PrepareAsync before it touches any state. Web messages reach HandleMessage through InvokeSafely from the WebMessageReceived handler, so they run on the UI thread. That await is a real suspension point. Any message that arrives during it is dispatched and finished before the load resumes. When PrepareAsync returns true, the load assigns isCommandLoad, isPaused, playbackRate, scaleMode, preferredLanguage and isSuppressed. It then zeroes the position fields and calls PlayFile. Nothing checks whether the request is still wanted.

Here is a concrete case with the current lines. Load A uses the first load name, and its flag matches, so isEnabled is true. It suspends in PrepareAsync. Load B then arrives with the second name. It skips preparation, calls CancelPendingWait, sets isPaused to true, calls PlayFile for its own source and hides the overlay. Suppose A's PrepareAsync then returns true, either because the cancellation does not reach A's wait or because the wait has already passed. A resets isPaused to false and restores its own rate and scale, then calls PlayFile with its source. The user asked for B last, yet A ends up playing. The same thing happens if the page sends the stop command (CachedString581) during A's wait. EndPlayback(false) runs, and a moment later A starts anyway.

There is a second, quieter problem in the catch block. For either load name it calls StopPlayback, restores isCommandLoad and isPaused, and reports a fixed status. If A's await throws after B has already started, that cleanup stops B and relabels the state with A's paused flag.

I want a simple rule: the newest request decides. I will add an int field, loadGeneration, that acts as a ticket counter. Each load command takes the next value when it arrives. Every request that makes older loads pointless also advances the counter without taking a ticket. After its await, a load compares its ticket with the current counter. If they differ, it returns without changing any state and without an acknowledgement. That matches how the not-ready case already behaves, so the page sees nothing new in shape.

The code suggests another approach: queue commands so each finishes before the next starts. I reject it, because a load that skips preparation deliberately calls CancelPendingWait to break a pending wait. If commands were serialized, that load would sit behind the wait it is supposed to cancel. A queue would also delay unrelated commands, such as seek or rate, behind a slow preparation. A ticket needs no extra scheduling and leaves the cancellation path alone.

I also want the counter itself to be enough, without relying on CancelPendingWait. That call probably makes PrepareAsync report not ready, but I have not checked that. Even if it does, two loads that both need preparation never call it. With the ticket, the outcome does not depend on how PrepareAsync reacts.

To keep the load logic readable, I will move the body of the load branch into its own method, StartCommandLoadAsync. It takes the command name, the payload and the ticket, and returns Task<bool>. True means PlayFile has been called. False means the load was abandoned, either because preparation was not ready or because the ticket is stale.

The branch in HandleCommandAsync shrinks to one awaited call. It returns early on false, exactly where the old code returned on not ready, so no acknowledgement is posted. Validation exceptions still propagate out of the new method into the same catch, and the same log line and error reply follow. The range checks and the order of the field assignments move unchanged. So do the chained zeroing, the lastPlaylistJson reset and the paused tail that sets one property, hides overlayPanel and brings the web view forward. Only the indentation changes.

The ticket check sits after the preparation if/else and before the first field assignment. On the path without preparation there is no await, so the check always passes there. That is harmless and keeps the guard in one place.

I will update the comment about "every check and the preparation" to name the ticket check as well. It should also say that an abandoned load leaves earlier values in place.

Where the ticket is taken matters. If I took it inside the load branch, a load whose payload is missing or not a dictionary would throw before getting a ticket. Its loadTicket would stay 0, and the catch would wrongly skip the StopPlayback cleanup that such a load triggers today. So HandleCommandAsync takes the ticket right after reading commandName, before the try. A small static helper, IsLoadCommand, holds the two-name comparison. The branch and the catch both use it.

The catch then runs its cleanup only when IsLoadCommand is true and loadTicket still equals loadGeneration. A rejected load has no await before it throws, so its ticket is always current and it still stops playback and reports status as before. Taking the ticket up front also means a rejected load overtakes an older pending one. That is consistent, since today the rejected load's StopPlayback would be undone as soon as the older load resumed. The error reply itself is still posted for stale failures. Only the state-changing cleanup is skipped.

These requests advance the counter through a helper, SupersedePendingLoads:

- the stop command CachedString581;
- the stop command CachedString580, but only inside its !isPaused check, where it actually ends playback (when paused it stays a no-op, as today);
- the Close command, just before Close();
- in HandleMessage, the branch that calls EndPlayback(false) for type CachedString81;
- in HandleMessage, the direct PlayFile branch for type CachedString113, since that is a newer playback request than any command load still preparing.

Seek, rate, language and the other property commands do not advance it, because they act on whatever is current and should not cancel a load.

Concurrency is not a concern for the counter. HandleMessage runs through InvokeSafely, and the async continuations resume on the form's synchronization context, so every read and increment happens on the UI thread. A plain int field is enough. Wrap-around after many increments only matters if a load stays suspended through about four billion requests, which I can ignore. The check is an equality test, so wrapping does not break it in practice.

Under the new lines, A takes ticket 1 and B takes ticket 2. When A's PrepareAsync returns true, A sees 1 against 2 and returns false. B keeps its source, isPaused stays true, and no acknowledgement is posted for A. In the stop example, A holds ticket 1 and the stop moves the counter to 2, so A is dropped after its wait. If A's PrepareAsync instead throws after B has started, the error reply is still posted for A, but StopPlayback and ReportStatus are skipped, so B keeps playing.

Tests should pin these cases down. A load that needs preparation, overtaken by a paused load, must not call PlayFile again and must not post a success notice. The same load overtaken by either stop command, or by the HandleMessage play or stop types, must stay silent. A load with no payload must still reach StopPlayback and ReportStatus. A stale load whose preparation throws must post the error reply without stopping the newer playback. A single load with no competition must behave exactly as before, including the success notice.

@@ -173,6 +173,8 @@
             }
             else if (type == StringTable.CachedString113())
             {
+                // A direct play request is newer than any load command still preparing.
+                SupersedePendingLoads();
                 // The address and start position come straight from the message, and null is
                 // passed as the third PlayFile argument.
                 PlayFile(Convert.ToString(message[StringTable.CachedString128()]), Convert.ToDouble(message[StringTable.CachedString557()]), null);
@@ -191,6 +193,9 @@
             }
             else if (type == StringTable.CachedString81())
             {
+                // Ending playback also drops any load command still preparing, so it cannot
+                // start once its wait ends.
+                SupersedePendingLoads();
                 EndPlayback(false);
             }
             else
@@ -303,15 +308,43 @@
             }
         }
         /// <summary>
+        /// Counts load tickets. Each load command takes the next value as it arrives, and stops,
+        /// direct play requests and Close move it on as well, so a load still waiting in
+        /// PrepareAsync can tell that it has been overtaken.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// Makes every load command still in progress out of date, so it is abandoned instead of
+        /// starting its media once it resumes.
+        /// </summary>
+        private void SupersedePendingLoads()
+        {
+            loadGeneration++;
+        }
+
+        /// <summary>
+        /// True for the two command names that load media.
+        /// </summary>
+        private static bool IsLoadCommand(string commandName)
+        {
+            return commandName == StringTable.CachedString573() || commandName == StringTable.CachedString574();
+        }
+
+        /// <summary>
         /// Reads the command name (a table default when it is absent), requires a nested payload
         /// dictionary and dispatches on the name. Most branches end with a success notice unless
-        /// the form is closing. The unsupported group and Close return before that notice. Any
-        /// exception, including one from an awaited call, is logged and answered with an error
-        /// message.
+        /// the form is closing. The unsupported group and Close return before that notice, and so
+        /// does a load that is abandoned because it is not ready or was overtaken while it waited.
+        /// Any exception, including one from an awaited call, is logged and answered with an error
+        /// message; a failed load cleans up playback only while it is still the newest load.
         /// </summary>
         private async void HandleCommandAsync(Dictionary<string, object> arguments)
         {
             string commandName = GetStringSetting(arguments, StringTable.CachedString571(), StringTable.CachedString18());
+            // A load takes its ticket before the payload is checked, so even a rejected load
+            // replaces any older load that is still preparing, and its failure cleanup still runs.
+            int loadTicket = IsLoadCommand(commandName) ? ++loadGeneration : 0;
             try
             {
                 // The `as` cast yields null for a value that is not a dictionary, so a missing
@@ -322,62 +355,13 @@
                     throw new ArgumentException(StringTable.CachedString572());
                 }
                 // Two names load media; the second asks for the media to start paused.
-                if (commandName == StringTable.CachedString573() || commandName == StringTable.CachedString574())
-                {
-                    string mediaSource = GetUrlSetting(commandObject);
-                    double seconds = GetNumberSetting(commandObject, StringTable.CachedString597(), 0);
-                    double rate = GetNumberSetting(commandObject, StringTable.CachedString66(), 1);
-                    // The start position must lie between 0 and 315360000 and the rate between
-                    // 0.25 and 4, otherwise the load is rejected.
-                    if (seconds < 0 || seconds > 315360000 || rate < 0.25 || rate > 4)
-                    {
-                        throw new ArgumentException(StringTable.CachedString598());
-                    }
-                    string requestedScale =
-                        ValidateChoice(GetStringSetting(commandObject, StringTable.CachedString599(), StringTable.CachedString19()));
-                    string language =
-                        NormalizeLanguage(GetStringSetting(commandObject, StringTable.CachedString600(), StringTable.CachedString18()));
-                    // isEnabled can be true only for the first load name, and only when the field
-                    // matches a table string ignoring case.
-                    bool isEnabled =
-                        commandName != StringTable.CachedString574() && GetStringSetting(commandObject, StringTable.CachedString601(), StringTable.CachedString18()).Equals(StringTable.CachedString543(), StringComparison.OrdinalIgnoreCase);
-                    if (isEnabled)
-                    {
-                        // When PrepareAsync reports not ready, the load is abandoned silently: no
-                        // state is changed and no acknowledgement is posted.
-                        bool ready = await PrepareAsync();
-                        if (!ready)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Loads that skip preparation cancel any wait that is still pending.
-                        CancelPendingWait();
-                    }
-                    // These fields are assigned only after every check and the preparation have
-                    // passed, so a rejected load leaves the earlier values in place.
-                    isCommandLoad = true;
-                    isPaused = commandName == StringTable.CachedString574();
-                    playbackRate = rate;
-                    scaleMode = requestedScale;
-                    preferredLanguage = language;
-                    isSuppressed = isEnabled;
-                    // A chained assignment sets all three fields to 0.
-                    seekPosition = mediaDuration = mediaOffset = 0;
-                    mediaWidth = mediaHeight = 0;
-                    lastPlaylistJson = StringTable.CachedString18();
-                    // The optional nested dictionary is passed on, or null when it is missing or
-                    // not a dictionary.
-                    PlayFile(mediaSource, seconds, commandObject.ContainsKey(StringTable.CachedString602()) ? commandObject[StringTable.CachedString602()] as Dictionary<string, object> : null);
-                    // For a paused load, after PlayFile this sets one engine property, hides the
-                    // overlay panel and brings the web view to the front.
-                    if (isPaused)
-                    {
-                        player.SetProperty(StringTable.CachedString603(), StringTable.CachedString70());
-                        overlayPanel.Visible = false;
-                        webView.BringToFront();
+                if (IsLoadCommand(commandName))
+                {
+                    // An abandoned load posts no acknowledgement, just like a load whose
+                    // preparation is not ready.
+                    if (!await StartCommandLoadAsync(commandName, commandObject, loadTicket))
+                    {
+                        return;
                     }
                 }
                 else if (commandName == StringTable.CachedString575() || commandName == StringTable.CachedString576())
@@ -417,11 +401,14 @@
                     // This name ends playback only when the current load is not paused.
                     if (!isPaused)
                     {
+                        SupersedePendingLoads();
                         EndPlayback(false);
                     }
                 }
                 else if (commandName == StringTable.CachedString581())
                 {
+                    // Stopping also drops any load still preparing, so it cannot start afterwards.
+                    SupersedePendingLoads();
                     EndPlayback(false);
                 }
                 else if (commandName == StringTable.CachedString582())
@@ -491,7 +478,9 @@
                 }
                 else if (commandName == StringTable.CachedString589())
                 {
-                    // Returning right after Close skips the success notice.
+                    // Returning right after Close skips the success notice. A load still preparing
+                    // is dropped first so it cannot start playback on a closing form.
+                    SupersedePendingLoads();
                     Close();
                     return;
                 }
@@ -534,7 +523,9 @@
                 // trace, joined by a table separator.
                 LogMessage(StringTable.CachedString614() + commandName + StringTable.CachedString50() + ex.GetType().Name + StringTable.CachedString50() + ex.StackTrace);
                 PostMessageToWeb(new ErrorMessage<string, string, bool, string>(StringTable.CachedString611(), commandName, false, StringTable.CachedString615()));
-                if (commandName == StringTable.CachedString573() || commandName == StringTable.CachedString574())
+                // Only the newest load cleans up; a load overtaken while it waited must not stop
+                // or relabel the playback that replaced it.
+                if (IsLoadCommand(commandName) && loadTicket == loadGeneration)
                 {
                     // A failed load stops playback, then restores isCommandLoad and isPaused before
                     // reporting status, so the reported state matches the request.
@@ -545,6 +536,79 @@
                     ReportStatus(StringTable.CachedString79(), StringTable.CachedString616(), StringTable.CachedString617());
                 }
             }
+        }
+        /// <summary>
+        /// Carries out one of the two load commands under the given ticket. Validation failures
+        /// throw and reach the caller's catch. Returns false, without changing any state, when
+        /// PrepareAsync reports not ready or when a newer load, a stop, a direct play request or
+        /// Close has moved the ticket on while this load waited; returns true once PlayFile has
+        /// been called.
+        /// </summary>
+        private async Task<bool> StartCommandLoadAsync(string commandName, Dictionary<string, object> commandObject, int ticket)
+        {
+            string mediaSource = GetUrlSetting(commandObject);
+            double seconds = GetNumberSetting(commandObject, StringTable.CachedString597(), 0);
+            double rate = GetNumberSetting(commandObject, StringTable.CachedString66(), 1);
+            // The start position must lie between 0 and 315360000 and the rate between
+            // 0.25 and 4, otherwise the load is rejected.
+            if (seconds < 0 || seconds > 315360000 || rate < 0.25 || rate > 4)
+            {
+                throw new ArgumentException(StringTable.CachedString598());
+            }
+            string requestedScale =
+                ValidateChoice(GetStringSetting(commandObject, StringTable.CachedString599(), StringTable.CachedString19()));
+            string language =
+                NormalizeLanguage(GetStringSetting(commandObject, StringTable.CachedString600(), StringTable.CachedString18()));
+            // isEnabled can be true only for the first load name, and only when the field
+            // matches a table string ignoring case.
+            bool isEnabled =
+                commandName != StringTable.CachedString574() && GetStringSetting(commandObject, StringTable.CachedString601(), StringTable.CachedString18()).Equals(StringTable.CachedString543(), StringComparison.OrdinalIgnoreCase);
+            if (isEnabled)
+            {
+                // When PrepareAsync reports not ready, the load is abandoned silently: no
+                // state is changed and no acknowledgement is posted.
+                bool ready = await PrepareAsync();
+                if (!ready)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Loads that skip preparation cancel any wait that is still pending.
+                CancelPendingWait();
+            }
+            // Other messages run while PrepareAsync is awaited. If any of them moved the ticket
+            // on, this load is out of date and is abandoned just as silently, so it cannot
+            // overwrite the newer request's state or start its own media over it.
+            if (ticket != loadGeneration)
+            {
+                return false;
+            }
+            // These fields are assigned only after every check, the preparation and the ticket
+            // check have passed, so a rejected or abandoned load leaves the earlier values in place.
+            isCommandLoad = true;
+            isPaused = commandName == StringTable.CachedString574();
+            playbackRate = rate;
+            scaleMode = requestedScale;
+            preferredLanguage = language;
+            isSuppressed = isEnabled;
+            // A chained assignment sets all three fields to 0.
+            seekPosition = mediaDuration = mediaOffset = 0;
+            mediaWidth = mediaHeight = 0;
+            lastPlaylistJson = StringTable.CachedString18();
+            // The optional nested dictionary is passed on, or null when it is missing or
+            // not a dictionary.
+            PlayFile(mediaSource, seconds, commandObject.ContainsKey(StringTable.CachedString602()) ? commandObject[StringTable.CachedString602()] as Dictionary<string, object> : null);
+            // For a paused load, after PlayFile this sets one engine property, hides the
+            // overlay panel and brings the web view to the front.
+            if (isPaused)
+            {
+                player.SetProperty(StringTable.CachedString603(), StringTable.CachedString70());
+                overlayPanel.Visible = false;
+                webView.BringToFront();
+            }
+            return true;
         }
         /// <summary>
         /// Holds a setting key, a value and the owning form for an event handler. OnTriggered runs
